Passing "-" as the payload path makes the client fail with "SUS payload file not found: -", while most command-line tools read standard input for "-". Callers that always pass a path argument have no way to pipe a payload in. "-" should read the payload from standard input.

Today `ReadFromFile` treats whatever it gets as a file system path. For "-" it checks `File.Exists("-")`. Unless a file with that exact name sits in the working directory, it throws `FileNotFoundException` with the message "SUS payload file not found: -". `ReadFromStdin` already exists, but the program seems to reach it only when no argument is given at all. A wrapper script that always supplies a path argument therefore cannot hand over piped data. The "-" convention is widely expected, so this is a gap in what the reader should accept.

I want to handle this inside `ReadFromFile` rather than in the argument handling of the program. That way every caller that routes a user-supplied path through this method gets the same behaviour, and the choice between file and stdin stays next to both readers. I compare against a named constant ordinally, matching how `SupportedVersion` is compared, so only the exact string "-" triggers the redirect. "- " or "--" still go down the file path and fail as before. A null path never equals "-" and keeps its current behaviour. When redirecting, I pass the logger through so the "Reading payload from stdin" message still appears. A file that really is named "-" can still be read by writing it as "./-". I note that in the comment instead of probing the disk first, which would make the meaning of "-" depend on the working directory.

The existing comment about missing files throwing stays true, because the redirect returns before that check. The XML summary and the `filePath` parameter description both need to mention "-". Nothing about `Parse` or its messages changes, so the `ClientService` call and the rule tests keep getting the same tuples.

For example, "-" currently throws `FileNotFoundException`, and with the change it returns whatever text arrives on standard input. "payload.json" behaves identically before and after. A test should pin down that "./-" and ordinary paths still read files and that a missing path still throws. The stdin branch itself is hard to unit test, because `Console.OpenStandardInput` ignores `Console.SetIn`. That fits `ReadFromStdin` already being excluded from coverage.

@@ -22,15 +22,27 @@
     private const string PlatCertDownloadAction = "DownloadAndInstall";
 
     /// <summary>
-    /// Reads a SUS payload from a file path.
+    /// Path that redirects <see cref="ReadFromFile"/> to standard input. Compared ordinally.
     /// </summary>
-    /// <param name="filePath">The path to the payload file.</param>
+    private const string StdinPath = "-";
+
+    /// <summary>
+    /// Reads a SUS payload from a file path, or from standard input when the path is "-".
+    /// </summary>
+    /// <param name="filePath">The path to the payload file, or "-" to read standard input.</param>
     /// <param name="logger">Optional logger.</param>
     /// <returns>The raw JSON string.</returns>
     public static string ReadFromFile(
         string filePath,
         ILoggerAdapter? logger = null)
     {
+        // "-" is the conventional name for standard input, so callers that always pass a path
+        // argument can still pipe the payload in. A file literally named "-" can be read as "./-".
+        if (string.Equals(filePath, StdinPath, StringComparison.Ordinal))
+        {
+            return ReadFromStdin(logger);
+        }
+
         // A missing file throws here instead of returning an error, unlike Parse, which reports
         // problems through its tuple.
         if (!File.Exists(filePath))
